The platform tests check refusals in only two places: an unknown plate on the ff query, and an unknown jylsh on the xd start message. Nothing checks that the ff start message or the zh photo message reports a refused jylsh through its code and message. Nothing checks that a refused write stays out of the write log as well as out of Writes. Nothing checks that a client still works for a valid vehicle after a refusal. These are the cases a station hits when the operator picks a stale flow number, so they need coverage.

Today the only write refusal under test is XdWriteForAnUnknownVehicleGivesTheErrorBack. It sends an xd projectStart with jylsh "999". It then expects code "0", the message "检验流水号999不存在", and an empty Writes. The ff start message goes out under the same jkid, 18C55, as the xd one. The zh photo goes out under 18H05. Neither has a refusal case. If the ff or zh client swallowed the server's code "0", or left code and msg untouched, no test would notice. The ff test suite would still pass, because its happy path only reads code after a successful write.

The second gap is the write log. The server's contract, as the opening comment describes it, is to log each accepted write. Only FfTestReportsAreAcknowledgedAndHeld reads the log, and it only counts three lines after three good writes. A server that logged refused writes too would pass every current test. I also want to pin down the third gap: a refusal must not leave the client or the server unusable. The next write, for a known jylsh, should be accepted and should be the only thing held.

To read the log in the refusal cases I need a small helper, LoggedWrites. The existing test calls File.ReadAllLines(writeLog) directly, but that only works because something has been written by then. In a refusal test nothing may have been written. I don't know whether the server creates the file at Start or at the first accepted write. Probably it's the latter, so File.ReadAllLines could throw FileNotFoundException. The helper returns 0 when the file doesn't exist and the line count otherwise. Dispose already deletes the file with File.Delete, which doesn't throw for a missing file, so cleanup needs no change. I leave the existing three-line check as it is and don't rewrite it onto the helper.

For ff, I add a test after FfUnknownVehicleGivesThePlatformsCodeAndMessage. It sends ff18C55 with jylsh "999" and otherwise the same arguments as the passing start message. It expects code "0", the same message text the xd test pins, an empty Writes and zero logged lines. Then, on the same ffInterface instance, it sends the start message with "510100240001". That write must give code "1", leave exactly one write with jkid "18C55" and hphm "川A12345", and leave exactly one log line. So for input "999" the present suite asserts nothing about ff. With the new test, code must go from null to "0" and msg to "检验流水号999不存在". After the follow-up write, Writes.Single() must not throw and LoggedWrites() must equal 1.

For zh, I add a test after ZhListDetailsAndPhotoWrite. It sends a ZhcapturePicture with jylsh "999" through the out-parameter overload. It expects code "0", the same message, nothing held and nothing logged. I expect the same message text from 18H05 as from 18C55. The server probably checks the jylsh the same way for every write it accepts, but the new test is what pins that down. If the zh photo turns out to be refused with other wording, that is a real disagreement the test should surface.

I widen the existing xd refusal test instead of adding a near-duplicate. I keep the client in a local xd, and every existing assertion stays. The comment "nothing is held" is still true at the point it describes. After those assertions I add the log check. Then I send a projectStart for "510100240002", the jylsh the sequence test already uses for the same plate and VIN, and expect code "1", a single held write with jkid "18C55", and one log line. I don't insert an 18J11 first. The sequence test shows the server accepting writes in call order, and it doesn't suggest an 18J11 is required before a start.

I considered putting the ff refusal inside FfTestReportsAreAcknowledgedAndHeld. That test asserts an exact sequence of three jkids and exactly three log lines. A refusal in the middle would make it harder to read which assertion belongs to which behaviour. Separate tests also keep each refusal on a fresh server, which the constructor already gives every test through its own free port. I don't touch the query side for invalid input. Only the ff query's unknown-plate behaviour is stated anywhere, and guessing the zh or xd query's refusal shape would be assertion without grounds.

None of this changes any production call or removes anything the existing tests check. The only new member besides the test methods is the private helper in the test class. Every client method is called with the same shape of arguments the file already uses: ref for ff and xd, out for zh.

@@ -42,6 +42,14 @@
             File.Delete(writeLog);
         }
 
+        /// <summary>
+        /// Lines in the write log, or 0 while the server has logged nothing and the file may not exist yet.
+        /// </summary>
+        int LoggedWrites()
+        {
+            return File.Exists(writeLog) ? File.ReadAllLines(writeLog).Length : 0;
+        }
+
         [Fact]
         public void FfTimeQueryGivesThePlatformClock()
         {
@@ -86,6 +94,29 @@
             Assert.Null(inf);
             Assert.Equal("0", code);
             Assert.Equal("未找到车辆信息", msg);
+        }
+
+        [Fact]
+        public void FfWriteForAnUnknownVehicleIsRefusedAndNotLogged()
+        {
+            ffInterface ff = new ffInterface(url, "18", "key");
+            string code = null, msg = null;
+            // A start message for a jylsh the server doesn't know is refused with code "0" and a
+            // message naming it, and neither Writes nor the log gets an entry.
+            ff.writeProjectStart(new ff18C55("999", "5101000001", "1", "1", "02", "川A12345", "LSVAA4180E2000001", "G1", "Z1", "2024-05-06 08:09:10"), ref code, ref msg);
+
+            Assert.Equal("0", code);
+            Assert.Equal("检验流水号999不存在", msg);
+            Assert.Empty(platform.Writes);
+            Assert.Equal(0, LoggedWrites());
+
+            // The refusal leaves the client usable: the next write, for a known jylsh, goes through
+            // and is the only one held and logged.
+            ff.writeProjectStart(new ff18C55("510100240001", "5101000001", "1", "1", "02", "川A12345", "LSVAA4180E2000001", "G1", "Z1", "2024-05-06 08:09:10"), ref code, ref msg);
+            Assert.Equal("1", code);
+            Assert.Equal("18C55", platform.Writes.Single().Jkid);
+            Assert.Equal("川A12345", platform.Writes.Single().Fields["hphm"]);
+            Assert.Equal(1, LoggedWrites());
         }
 
         [Fact]
@@ -130,6 +161,21 @@
         }
 
         [Fact]
+        public void ZhPhotoForAnUnknownVehicleGivesTheErrorBack()
+        {
+            string code, msg;
+            // A photo for a jylsh the server doesn't know comes back through the out arguments with
+            // code "0" and the server's message, and nothing is held or logged.
+            new zhInterface(url, "18", "key").writeZbzlCapturePicture(new ZhcapturePicture { jylsh = "999", jyjgbh = "5101000001", jcxdh = "1", jycs = "1", hpzl = "02", hphm = "川A12345",
+                clsbdh = "LSVAA4180E2000001", zp = "", pssj = "2024-05-06 08:09:30", jyxm = "Z1", zpzl = "0352" }, out code, out msg);
+
+            Assert.Equal("0", code);
+            Assert.Equal("检验流水号999不存在", msg);
+            Assert.Empty(platform.Writes);
+            Assert.Equal(0, LoggedWrites());
+        }
+
+        [Fact]
         public void XdTestSequenceIsAcknowledgedAndHeld()
         {
             xdInterface xd = new xdInterface(url, "18", "key");
@@ -161,14 +207,22 @@
         [Fact]
         public void XdWriteForAnUnknownVehicleGivesTheErrorBack()
         {
+            xdInterface xd = new xdInterface(url, "18", "key");
             string code = null, msg = null;
             // A jylsh the server doesn't know is refused with code "0" and a message naming it,
-            // and nothing is held.
-            new xdInterface(url, "18", "key").writeProjectStart(new projectStart("999", "5101000001", "1", "1", "01", "川A6789B", "", "G1", "Z1", "2024-05-06 08:09:10"), ref code, ref msg);
+            // and nothing is held or logged.
+            xd.writeProjectStart(new projectStart("999", "5101000001", "1", "1", "01", "川A6789B", "", "G1", "Z1", "2024-05-06 08:09:10"), ref code, ref msg);
 
             Assert.Equal("0", code);
             Assert.Equal("检验流水号999不存在", msg);
             Assert.Empty(platform.Writes);
+            Assert.Equal(0, LoggedWrites());
+
+            // The same client's next write, for a known jylsh, is accepted and is the only one held.
+            xd.writeProjectStart(new projectStart("510100240002", "5101000001", "1", "1", "01", "川A6789B", "LGAX2A13900000002", "G1", "Z1", "2024-05-06 08:09:10"), ref code, ref msg);
+            Assert.Equal("1", code);
+            Assert.Equal("18C55", platform.Writes.Single().Jkid);
+            Assert.Equal(1, LoggedWrites());
         }
     }
 }
